Most of the menu tests pin the components at one sample point. Browsing is only checked from saved index 2, price checking only with off-step prices, the colour sliders only at one swatch and one car, the CarModify and camera sliders only at one or two values, the level locker at LVL 2, and the loading bar at a single frame rate. A wrong wrap at index 0, a mapping that works only at 0.5, or a bar that counts frames instead of time would all still pass. Widen these cases to cover the ends of each range, both cars and round trips through PlayerPrefs.

Most of the menu tests seed PlayerPrefs, wire a component and check its outcomes. That keeps every test readable, but almost every mapping is pinned at a single point. BrowsingShowsTheSavedCarAndWrapsBothWays starts at saved index 2, so Ileri's wrap from the top is checked. Geri's wrap from 0 only shows up indirectly, on the way back to 2, and index 1 is never the starting point. A selector that reads ChoseCarInt correctly only when it is the last index would pass. So I want a theory over all three saved indices in a three-car list, with next and previous given as data: (0, 1, 2), (1, 2, 0) and (2, 0, 1). One Ileri followed by two Geri calls takes the starts at 0 and 2 across an end, and start 2 across both. After the Ileri and after the two Geri calls I check counter, ChoseCarInt, the active clone's name, and that the clone left behind is gone from GameObject.Find. The existing test already asserts that clone destruction is immediate.

CheckScoreListResetsOffStepPricesAndKeepsThemByName proves that off-step prices get reset: 300 and 9000 become 500 and 1500 with artir on, and 500 and 500 with it off. It never proves the other half, that a price already on the step is left alone. I add a companion theory. With artir on, the list 0, 500, 1000, 1500 should come back unchanged. With artir off, 0, 500, 500, 500 should. Every Car{i} key in PlayerPrefs should match afterwards. There is one trap. The existing theory assigns a separate array literal to scoreList, and that is harmless only because it compares against a different array. Here the input and the expectation are the same values. If I assigned prices directly, an in-place rewrite of scoreList would also rewrite the expectation, and the assertion could never fail. So the test hands CheckScoreList a clone.

The body colour test wires twenty-three swatches, two materials and a slider by hand inside the test. A second colour test would have to copy all of that, so I move it into a ColorMenu builder, following CarSelect and Settings. The builder keeps the important detail: the menu stays inactive while the fields are wired and is activated just before returning, so the slider check right after the call still sees the state set on activation with no frame in between. The comment that described this inside the test moves onto the builder. I make the builder an instance method rather than static. It calls ColorSlider, which the tests only ever call from instance methods, and I would rather not rely on it being static.

With the builder in place, a theory covers the body colour over (saved Color, ChoseCarInt, swatch): (0, 0, 0), (22, 1, 22) and (11, 0, 5). The existing case establishes that saved Color 1 shows slider 1/22 and that textures[11] is swatch "12". So the general expectations are that the slider reads saved/22, that textures[swatch] paints carMat[chosen] with red (swatch + 1)/23, that Color becomes swatch, and that CarColor becomes swatch/22. For (22, 1, 22) that means the slider reads exactly 1, carMat[1] gets a red of 23/23 = 1, Color is 22 and CarColor is 1. For (0, 0, 0) it means slider 0, red 1/23 on carMat[0], and zeros saved. This pins the first and last swatch and the first car, none of which is touched today.

The rim colour test only restores from 1 on car 1. The existing comment says saved 1 is blue on the first frame and slider 0 is red. A theory over (0, 0), (1, 0) and (0, 1) checks that the restored slider equals the saved value and that carMat[chosen] is blue for 1 and red for 0. I pick the expected colour with rim == 1. Both data values are exact floats, so that comparison is safe.

CarModifyLoadsAndSavesTheSliders checks loading at 0.3, 0.6 and type 2, and saving at 0.9 and 1. The suspension slider is stored as a type, 2 showing as 0.5 and slider 1 saved as 3. I avoid guessing a formula from two points. Instead I add a round-trip theory at 0, 0.5 and 1. Set all three sliders to the value, run a frame so the values are saved, then build a fresh CarModify, call LoadSettings and expect the same three values back. This catches a save and a load that disagree at either end without my inventing the mapping. A Modify builder wires the three sliders, and the existing test switches to it.

The round trip depends on one thing: the first frame must not load over the slider values I set before it. The existing test already depends on the same thing. It changes helezon to 0.9 after LoadSettings and before Frames, and then expects 0.9 in PlayerPrefs. So the component probably does not reload in Start. I deliberately run no frame after building the second CarModify. Its default sliders would otherwise be saved back over the values under test.

ResetWritesTheSnapshotBackAndClearsTheFlags proves that Reset restores Helezon. For Camber it only shows that an unchanged value leaves _cUpdate false. RimColor raises _rUpdate, but its restored value is never checked. I add a fact that snapshots Camber at 0.2 and RimColor at 0.1, changes them to 0.7 and 0.9, and expects both flags raised while _hUpdate stays false. After Reset and a frame it expects both flags cleared and 0.2 and 0.1 back in PlayerPrefs. That extends the existing promise, "Reset writes the snapshot back", to the other two settings it tracks.

The camera sliders have the most telling existing data. CamW 10 loads as 0.5, and slider 1 saves as 20. Both points give a ratio of 20, so stating CamW as twenty times the slider is grounded. CamH only has the one point, 2.5 loading as 0.5, so I do not state a formula for it. The new theory runs at 0, 0.25 and 1. It sets both sliders, saves, and checks CamW equals value * 20: 0.25 gives 5 and 1 gives 20. It then runs a frame, checks that the reload destroyed the component, builds a fresh SetSettings through Settings(), runs a frame, and expects both sliders back at the value. The quality is never changed here, so SaveSetting should take the reload path that the first settings test already relies on, not the warning path.

For the level locker I turn the fact into a theory over LVL and the expected locked flags. LVL 2 keeps the current expectation of false, false, true for 03, 04 and 05. LVL 3 should also open 05, giving all false. This checks that the highest level in the list opens when it should, which LVL 2 alone cannot show.

LoadingBarFollowsTime claims in its name that the bar follows time, but it runs only Frames(5, 0.5f). A bar driven by frame count would pass just as well if it happened to step 0.05 per frame. The theory keeps (5, 0.5, 0.25). It adds (10, 0.25, 0.25): the same 2.5 seconds in twice the frames, which under a frame counter would read 0.5. It also adds (10, 0.5, 0.5) to show the bar keeps rising with time. The four-decimal tolerance stays.

Everything here goes through helpers the file already uses: Add, Prefabs, ColorSlider, Frames, PlayerPrefs, GameObject.Find and the xUnit asserts. The new code also uses the standard Array.Clone. No component name or PlayerPrefs key changes, and every existing assertion stays. The only edits to existing tests are the switch to the two builders, the theory parameters, and comments mended where they moved or named a single value.

@@ -63,6 +63,33 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("ChoseCarInt"));
 	}
 
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	public void BrowsingStepsOneCarEachWayFromAnySavedIndex(int saved, int next, int previous)
+	{
+		// In a three-car list, Ileri moves from saved to next and two Geri calls land on previous,
+		// so every saved index crosses both ends of the list. The counter, the saved index and
+		// the single active clone follow each step.
+		PlayerPrefs.SetInt("ChoseCarInt", saved);
+		SelectCar s = CarSelect(3);
+		Frames();
+		Assert.Equal(saved, s.counter);
+		Assert.Equal("Car" + saved + "(Clone)", s.activeCar.name);
+		s.Ileri();
+		Assert.Equal(next, s.counter);
+		Assert.Equal(next, PlayerPrefs.GetInt("ChoseCarInt"));
+		Assert.Null(GameObject.Find("Car" + saved + "(Clone)"));
+		Assert.Equal(s.activeCar, GameObject.Find("Car" + next + "(Clone)"));
+		s.Geri();
+		s.Geri();
+		Assert.Equal(previous, s.counter);
+		Assert.Equal(previous, PlayerPrefs.GetInt("ChoseCarInt"));
+		Assert.Null(GameObject.Find("Car" + next + "(Clone)"));
+		Assert.Equal("Car" + previous + "(Clone)", s.activeCar.name);
+	}
+
 	[Fact]
 	public void LockedCarShowsItsPriceAndIsBoughtWithEnoughCash()
 	{
@@ -114,6 +141,24 @@
 	}
 
 	[Theory]
+	[InlineData(true, new float[] { 0, 500, 1000, 1500 })]
+	[InlineData(false, new float[] { 0, 500, 500, 500 })]
+	public void CheckScoreListKeepsPricesAlreadyOnTheStep(bool artir, float[] prices)
+	{
+		// Prices already on the step, and bought cars at 0, pass through unchanged and are still
+		// stored under each car's name. scoreList gets a copy so that an in-place reset cannot
+		// rewrite the expectation as well.
+		SelectCar s = CarSelect(4);
+		s.artir = artir;
+		s.scoreList = (float[])prices.Clone();
+		s.CheckScoreList();
+		Assert.Equal(prices, s.scoreList);
+		for (int i = 0; i < prices.Length; i++) {
+			Assert.Equal(prices[i], PlayerPrefs.GetFloat("Car" + i));
+		}
+	}
+
+	[Theory]
 	[InlineData("TIR", "Truck")]
 	[InlineData("Police", "Car")]
 	public void PlayGameLoadsByTagButNotForALockedCar(string tag, string level)
@@ -162,17 +207,15 @@
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void BodyColourComesFromTheSwatchAndTheSlider()
-	{
-		// Twenty-three swatches are named 1 to 23, each with red set to i/23. A saved Color of 1
-		// puts the slider at 1/22. The Color key and the CarColor slider value both rest on the
-		// swatch index.
-		PlayerPrefs.SetInt("Color", 1);
-		PlayerPrefs.SetInt("ChoseCarInt", 1);
+	/// <summary>
+	/// Builds the colour menu over twenty-three swatches named 1 to 23, swatch i having red i/23,
+	/// and two car materials. The menu stays inactive while its fields are wired and is switched
+	/// on just before returning, so a slider check right after the call sees the state set on
+	/// activation with no frame in between.
+	/// </summary>
+	CarColorSlider ColorMenu()
+	{
 		GameObject menu = new GameObject("Colors");
-		// The menu stays inactive while its fields are wired; the slider assertion follows
-		// SetActive(true) with no frame in between.
 		menu.SetActive(false);
 		CarColorSlider c = menu.AddComponent<CarColorSlider>();
 		c.slider = ColorSlider(out c.sliderValue);
@@ -184,6 +227,18 @@
 			swatch.transform.parent = c.textureParent.transform;
 		}
 		menu.SetActive(true);
+		return c;
+	}
+
+	[Fact]
+	public void BodyColourComesFromTheSwatchAndTheSlider()
+	{
+		// Twenty-three swatches are named 1 to 23, each with red set to i/23. A saved Color of 1
+		// puts the slider at 1/22. The Color key and the CarColor slider value both rest on the
+		// swatch index.
+		PlayerPrefs.SetInt("Color", 1);
+		PlayerPrefs.SetInt("ChoseCarInt", 1);
+		CarColorSlider c = ColorMenu();
 		Assert.Equal(1 / 22f, c.sliderValue.value);
 		// textures[11] is swatch "12", whose red is 12/23. It colours carMat[1] because
 		// ChoseCarInt is 1, saves Color 11 and stores CarColor as 11/22, which is 0.5.
@@ -198,6 +253,25 @@
 		Assert.Equal(1, PlayerPrefs.GetFloat("CarColor"));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(22, 1, 22)]
+	[InlineData(11, 0, 5)]
+	public void EverySwatchColoursTheChosenCarAndSavesItsIndex(int saved, int chosen, int swatch)
+	{
+		// The slider opens at saved/22, including both ends. textures[swatch] is the swatch named
+		// swatch + 1, so it paints carMat[chosen] with red (swatch + 1)/23 and saves its index as
+		// Color and index/22 as CarColor.
+		PlayerPrefs.SetInt("Color", saved);
+		PlayerPrefs.SetInt("ChoseCarInt", chosen);
+		CarColorSlider c = ColorMenu();
+		Assert.Equal(saved / 22f, c.sliderValue.value);
+		c._SetColor(c.textures[swatch]);
+		Assert.Equal(new Color((swatch + 1) / 23f, 0, 0), c.carMat[chosen].GetColor("_Color"));
+		Assert.Equal(swatch, PlayerPrefs.GetInt("Color"));
+		Assert.Equal(swatch / 22f, PlayerPrefs.GetFloat("CarColor"));
+	}
+
 	[Fact]
 	public void RimColourRestoresTheSliderAndColoursTheChosenCar()
 	{
@@ -217,6 +291,24 @@
 		Assert.Equal(Color.red, r.carMat[1].GetColor("_Color"));
 	}
 
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(1f, 0)]
+	[InlineData(0f, 1)]
+	public void RimColourFollowsTheSavedValueForEitherCar(float rim, int chosen)
+	{
+		// Saved 0 restores the slider to 0 and red, saved 1 restores it to 1 and blue, on
+		// whichever car ChoseCarInt names.
+		PlayerPrefs.SetFloat("RimColor", rim);
+		PlayerPrefs.SetInt("ChoseCarInt", chosen);
+		RimColorSlider r = Add<RimColorSlider>();
+		r.slider = ColorSlider(out r.sliderValue);
+		r.carMat = new[] { new Material(), new Material() };
+		Frames();
+		Assert.Equal(rim, r.sliderValue.value);
+		Assert.Equal(rim == 1 ? Color.blue : Color.red, r.carMat[chosen].GetColor("_Color"));
+	}
+
 	[Fact]
 	public void CarModifyLoadsAndSavesTheSliders()
 	{
@@ -225,17 +317,45 @@
 		PlayerPrefs.SetFloat("Helezon", 0.3f);
 		PlayerPrefs.SetFloat("Camber", 0.6f);
 		PlayerPrefs.SetFloat("SuspensionType", 2);
+		CarModify m = Modify();
+		m.LoadSettings();
+		Assert.Equal(new[] { 0.3f, 0.6f, 0.5f }, new[] { m.helezon.value, m.camber.value, m.suspensionType.value });
+		m.helezon.value = 0.9f;
+		m.suspensionType.value = 1;
+		Frames();
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("Helezon"));
+		Assert.Equal(3, PlayerPrefs.GetFloat("SuspensionType"));
+	}
+
+	/// <summary>
+	/// Builds a CarModify with its helezon, camber and suspensionType sliders wired.
+	/// </summary>
+	static CarModify Modify()
+	{
 		CarModify m = Add<CarModify>();
 		m.helezon = Add<UISlider>();
 		m.camber = Add<UISlider>();
 		m.suspensionType = Add<UISlider>();
-		m.LoadSettings();
-		Assert.Equal(new[] { 0.3f, 0.6f, 0.5f }, new[] { m.helezon.value, m.camber.value, m.suspensionType.value });
-		m.helezon.value = 0.9f;
-		m.suspensionType.value = 1;
-		Frames();
-		Assert.Equal(0.9f, PlayerPrefs.GetFloat("Helezon"));
-		Assert.Equal(3, PlayerPrefs.GetFloat("SuspensionType"));
+		return m;
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void CarModifySlidersComeBackAfterASave(float value)
+	{
+		// Whatever the sliders hold is saved after a frame, and a fresh CarModify loads the same
+		// positions, including the suspension slider that is stored as a type. No frame runs
+		// after the second one is built, so its default sliders are never saved.
+		CarModify m = Modify();
+		m.helezon.value = value;
+		m.camber.value = value;
+		m.suspensionType.value = value;
+		Frames();
+		CarModify loaded = Modify();
+		loaded.LoadSettings();
+		Assert.Equal(new[] { value, value, value }, new[] { loaded.helezon.value, loaded.camber.value, loaded.suspensionType.value });
 	}
 
 	[Fact]
@@ -261,6 +381,28 @@
 		r.LoadSettings();
 		Frames();
 		Assert.False(r._cUpdate);
+	}
+
+	[Fact]
+	public void ResetRestoresCamberAndRimColorToo()
+	{
+		// Camber and RimColor are snapshotted on the first frame like Helezon. Changing them
+		// raises _cUpdate and _rUpdate while unchanged Helezon leaves _hUpdate false, and Reset
+		// writes both snapshots back.
+		PlayerPrefs.SetFloat("Camber", 0.2f);
+		PlayerPrefs.SetFloat("RimColor", 0.1f);
+		ResetSettings r = Add<ResetSettings>();
+		Frames();
+		PlayerPrefs.SetFloat("Camber", 0.7f);
+		PlayerPrefs.SetFloat("RimColor", 0.9f);
+		Frames();
+		Assert.True(r._cUpdate && r._rUpdate);
+		Assert.False(r._hUpdate);
+		r.Reset();
+		Frames();
+		Assert.False(r._cUpdate || r._rUpdate);
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("Camber"));
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat("RimColor"));
 	}
 
 	static SetSettings Settings()
@@ -307,6 +449,27 @@
 		Assert.False(s);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void CameraSlidersComeBackAfterSavingAndReloading(float value)
+	{
+		// CamW is stored as twenty times its slider. Saving with the quality unchanged reloads the
+		// level, and a fresh SetSettings then shows the same positions on both camera sliders.
+		SetSettings s = Settings();
+		Frames();
+		s.camH.value = value;
+		s.camW.value = value;
+		s.SaveSetting();
+		Assert.Equal(value * 20, PlayerPrefs.GetFloat("CamW"));
+		Frames();
+		Assert.False(s);
+		s = Settings();
+		Frames();
+		Assert.Equal(new[] { value, value }, new[] { s.camH.value, s.camW.value });
+	}
+
 	[Fact]
 	public void ControlLabelsMapToNumbersAndOthersKeepThePrevious()
 	{
@@ -363,25 +526,32 @@
 		Assert.Equal(new[] { "False", "False", "True" }, Modes());
 	}
 
-	[Fact]
-	public void LevelLockerUnlocksTheOpenLevels()
+	[Theory]
+	[InlineData(2, new[] { false, false, true })]
+	[InlineData(3, new[] { false, false, false })]
+	public void LevelLockerUnlocksTheOpenLevels(int lvl, bool[] locked)
 	{
 		// With LVL 2, the LoadScene objects named 03 and 04 end up unlocked and the one named 05
-		// stays locked.
-		PlayerPrefs.SetInt("LVL", 2);
+		// stays locked. LVL 3 opens 05 as well.
+		PlayerPrefs.SetInt("LVL", lvl);
 		LoadScene[] levels = new[] { "03", "04", "05" }.Select(n => Add<LoadScene>(n)).ToArray();
 		Add<LevelLocker>();
 		Frames();
-		Assert.Equal(new[] { false, false, true }, levels.Select(l => l.locked));
-	}
-
-	[Fact]
-	public void LoadingBarFollowsTime()
+		Assert.Equal(locked, levels.Select(l => l.locked));
+	}
+
+	[Theory]
+	[InlineData(5, 0.5f, 0.25f)]
+	[InlineData(10, 0.25f, 0.25f)]
+	[InlineData(10, 0.5f, 0.5f)]
+	public void LoadingBarFollowsTime(int frames, float step, float expected)
 	{
 		LoadingScript l = Add<LoadingScript>();
 		l.slider = Add<UISlider>();
-		// After Frames(5, 0.5f), the bar must read 0.25 to four decimal places.
-		Frames(5, 0.5f);
-		Assert.Equal(0.25f, l.slider.value, 4);
+		// The bar tracks elapsed time, not the frame count: five half-second frames and ten
+		// quarter-second frames both read 0.25, and five seconds read 0.5, to four decimal
+		// places.
+		Frames(frames, step);
+		Assert.Equal(expected, l.slider.value, 4);
 	}
 }
